An event button on the city screen breaks when its event has not started and cannot be previewed. No state applies, so the button stays visible with whatever look it already had. Its timer stops after one tick, and it never turns live when the event starts. Such a button should stay hidden until the event can be previewed or starts, then appear in the right state by itself, without the city screen being rebuilt. The one-second countdown should also run only once per button; today the setup starts it twice. Preview, live and finished buttons should otherwise look and behave as they do now.

Refresh chooses between three outcomes: preview when the event can be previewed and has not started, hidden when it has finished, and live when it has started. A fourth combination is possible, and the comment in Refresh admits it: an event that cannot be previewed and has not started matches no branch and keeps its current look. For a freshly set up button, that look is probably just whatever the prefab was saved with, which tells the player nothing reliable.

The look is only half of the problem. Initialize starts the repeating SetTimer and then calls Refresh. In the unmatched case no state method runs, so time is still DateTime.MinValue. The first tick computes a hugely negative number of seconds, takes the else path, cancels the timer and calls Refresh, which again matches nothing. From then on nothing on the button looks at the event again, so it cannot turn live by its own doing.

Take an event that starts in 600 seconds and cannot be previewed. Under the present lines the button is visible at once, its timer is gone after the first tick, and 600 seconds later it still has the same look. With the new lines, Refresh falls through to a Waiting state, the button is hidden, and SetTimer keeps asking the event once a second. On the first tick where HasStarted reports true, the button is shown and LiveState points it at EndDateTime.

The timer has a second weakness. Initialize calls InvokeRepeating and then Refresh, and both PreviewState and LiveState call InvokeRepeating again. For a previewable event 3600 seconds away, that leaves two repeating calls to SetTimer, so the label is written twice a second. It is harmless to look at, but it shows that no single place owns the timer. If I add a waiting state as one more InvokeRepeating call, I make that worse.

So I want the button to remember which state it is in, and one method to own both the timer and the visibility. A small private enum with None, Waiting, Preview, Live and Closed covers it, and EnterState does the switching. When the state really changes, it cancels the running timer and starts a new one, except for Closed, which needs none. When the same state is entered again, the timer is left alone. The 3600-second preview then has exactly one repeating call.

Restarting on a change, rather than letting one timer run for the whole life of the button, keeps a detail of today's behaviour. InvokeRepeating with a delay of 0f makes the first tick come almost immediately, so the live label gets its text straight away when the preview ends. With one uninterrupted timer the live label could show stale text for up to a second, unless I also wrote the text from the state methods.

Waiting has to ask the event on every tick instead of counting down to StartDateTime. CanBePreviewed probably depends on the time as well, for instance on a window shortly before the start, and then a waiting button should move to preview first and to live later. A countdown to the start alone would skip the preview. The cost is one Refresh a second for a hidden button, which is small. Preview and live buttons still call Refresh only once their countdown has reached zero, so I do not change when a running event is checked for having finished.

Hiding works by deactivating the button's own game object, as the finished case already does. That is compatible with the timer because calls scheduled through InvokeRepeating keep firing on a deactivated object, unlike coroutines, which stop. I would not use a coroutine here for that reason. EnterState starts the timer before it hides the object, so a button that is active during setup schedules its ticks while still active.

Showing the button again needs some care. Other code may deactivate it for its own reasons, and a state method that always activated it would override that. EnterState therefore reactivates the object only when the state it leaves is Waiting and the new one is visible. The call comes first in PreviewState and LiveState, so the object is active again before the localization key and the child objects are set. Going from Waiting straight to Closed, which can happen if the game is suspended across the whole event, never shows the button.

There is also an edge at the moment of zero. If the countdown to the start runs out but HasStarted does not yet report true, the present code cancels the timer, enters PreviewState again and starts another timer with no delay, so it can spin faster than once a second until the two agree. With the new lines the state is still Preview, the timer is kept, and the next check comes a second later. If CanBePreviewed turns false at that same moment, the present code is stuck for good; the new code hides the button briefly and then shows it live.

The order of the checks in Refresh stays as it is: preview first, then finished, then started. Only the final else is new, and it can be reached only when the event is unfinished, unstarted and not previewable. A missing event still ends up hidden. Initialize can leave that to Refresh, which handles the null case itself, so the separate branch there is no longer needed.

PreviewState, LiveState and SetTimer are public and stay so, with the same signatures. A direct call to either state method still makes sure a timer is running, because EnterState starts one whenever the state changes. The tests that check the locked object, the live timer object and currentTimer for a live or previewed button should see the same values as before, since those assignments are untouched.

One visible difference is intended: a button that used to be shown for an unstarted, unpreviewable event is now inactive. SinglePlayerEventsCityTimer fetches this component from an instance it holds; whether it reads anything from the active flag of that instance still has to be checked. The comments at the top and in Refresh describe the old gap, so they have to change along with the behaviour.

A test should pin down the waiting case from start to end: hidden after Initialize, still hidden after a few ticks, then active with currentTimer set to timerLive once the server time passes the start. A second test should let CanBePreviewed become true before the start and expect the preview. A third should count ticks for a previewable event and expect one a second. The last should take a waiting event directly to finished and check that the button stays inactive and that SetTimer is no longer scheduled.

@@ -2,9 +2,10 @@
  * City-screen button for one single-player event that shows a countdown and opens the event info
  * window when clicked. Initialize looks the event up and hides the button if the event does not
  * exist. Refresh then picks preview state (locked, counting to the start) or live state (shining,
- * counting to the end), or hides the button once the event has finished. SetTimer ticks once a
- * second against server time and calls Refresh at zero, so a preview button turns live at the
- * start and disappears at the end.
+ * counting to the end), or hides the button: for good once the event has finished, or for as long
+ * as an event that has not started cannot be previewed. SetTimer ticks once a second against
+ * server time and calls Refresh at zero, or on every tick while waiting, so a preview button turns
+ * live at the start and disappears at the end.
  */
 using UnityEngine;
 using Reborn.TaskManaging;
@@ -34,27 +35,40 @@
     private DateTime time = DateTime.MinValue;
     private SerializableSinglePlayerEvent singlePlayerEvent;
 
+    /// <summary>
+    /// Waiting and Closed are both hidden, but only Waiting keeps asking the event for its state.
+    /// </summary>
+    private enum ButtonState
+    {
+        None,
+        Waiting,
+        Preview,
+        Live,
+        Closed
+    }
+    private ButtonState state = ButtonState.None;
+
     public void Initialize(string _eventId)
     {
         // Removed again in OnDestroy.
         button.OnClickEvent += OnClickButtonHandler;
         eventId = _eventId;
         singlePlayerEvent = SinglePlayerEventsManager.Instance.GetEventFromId(_eventId);
-        if (singlePlayerEvent != null)
-        {
-            InvokeRepeating("SetTimer", 0f, 1.0f);
-            Refresh();
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        // Starts the timer if the state needs one, and hides the button if there is no event.
+        Refresh();
     }
 
     public void SetTimer()
     {
-        // A start 3600 seconds away shows an hour's countdown; at zero the timer is cancelled and
-        // Refresh picks the next state.
+        // A waiting button has no countdown to show, so every tick asks the event again.
+        if (state == ButtonState.Waiting)
+        {
+            Refresh();
+            return;
+        }
+
+        // A start 3600 seconds away shows an hour's countdown; from zero on, each tick lets
+        // Refresh pick the next state.
         double seconds = (time - TimeManager.Instance.GetServerTime()).TotalSeconds;
         if (seconds > 0.0)
         {
@@ -62,7 +76,6 @@
         }
         else
         {
-            CancelInvoke("SetTimer");
             Refresh();
         }
     }
@@ -86,6 +99,7 @@
 
     public void PreviewState()
     {
+        EnterState(ButtonState.Preview);
         currentTimer = timerPreview;
         localization.SetKey(previewKey);
         time = singlePlayerEvent.StartDateTime;
@@ -93,12 +107,11 @@
         timerPreviewGameObject.SetActive(true);
         shineBg.SetActive(false);
         timerLiveGameObject.SetActive(false);
-
-        InvokeRepeating("SetTimer", 0f, 1.0f);
     }
 
     public void LiveState()
     {
+        EnterState(ButtonState.Live);
         currentTimer = timerLive;
         time = singlePlayerEvent.EndDateTime;
         localization.SetKey(liveKey);
@@ -106,16 +119,44 @@
         timerLiveGameObject.SetActive(true);
         locked.SetActive(false);
         timerPreviewGameObject.SetActive(false);
-        InvokeRepeating("SetTimer", 0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Switches the timer and the visibility of the whole button to the given state.
+    /// </summary>
+    private void EnterState(ButtonState _state)
+    {
+        bool hidden = _state == ButtonState.Waiting || _state == ButtonState.Closed;
+
+        // Undoes only the hiding done for Waiting, not one done by other code.
+        if (state == ButtonState.Waiting && !hidden)
+        {
+            gameObject.SetActive(true);
+        }
+
+        // A state that is entered again keeps its timer, so there is never more than one.
+        if (state != _state)
+        {
+            state = _state;
+            CancelInvoke("SetTimer");
+            if (_state != ButtonState.Closed)
+            {
+                InvokeRepeating("SetTimer", 0f, 1.0f);
+            }
+        }
+
+        // The timer keeps ticking on a deactivated object, which Waiting relies on.
+        if (hidden)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void Refresh()
     {
         if (singlePlayerEvent != null)
         {
-            // Preview needs the event to allow previewing and not yet have started. An event that
-            // cannot be previewed and has not started matches no branch and keeps its current
-            // look.
+            // Preview needs the event to allow previewing and not yet have started.
             if (this.singlePlayerEvent.CanBePreviewed() && !this.singlePlayerEvent.HasStarted())
             {
                 PreviewState();
@@ -124,16 +165,21 @@
             {
                 // Checked ahead of HasStarted, so a finished event is hidden even if HasStarted
                 // also reports true.
-                this.gameObject.SetActive(false);
+                EnterState(ButtonState.Closed);
             }
             else if (this.singlePlayerEvent.HasStarted())
             {
                 LiveState();
             }
+            else
+            {
+                // Not started and not to be previewed: hidden until one of the two changes.
+                EnterState(ButtonState.Waiting);
+            }
         }
         else
         {
-            this.gameObject.SetActive(false);
+            EnterState(ButtonState.Closed);
         }
     }
 }
